When the user edits outgoing-server authentication, switching modes throws away what was entered. Clearing the authentication checkbox and ticking it again always selects the POP3 credentials and sets the method to None. Choosing the POP3 credentials and then going back to the separate login leaves both boxes empty.

While the form stays open on an account, going back should bring back the earlier mode, method, login and any password typed since the last save. A stored password that was not retyped must be entered again. An account with no stored method should open showing None, not a leftover selection.

The settings on this form have three states: authentication off, the POP3 credentials reused, and a separate login. Moving between them is destructive today. When `_UseAuthCheckBox` is unchecked, its handler calls `_ClearControls` and then deletes the stored attributes. When the box is checked again, the only thing the handler does before refreshing the controls is set `_SameSettingsRadioButton.Checked` to true. It has no record of what was selected before.

The auth method is lost in a different place. `_UpdateEnabledState` runs at the end of the checkbox handler, and outside loading it sets `_ComboBoxAuthType.SelectedIndex` to 0 and records `AuthenticationType.None`. This is a sensible start for an account that never had authentication, but it also overwrites a method that was chosen a moment earlier.

The radio buttons lose the login on their own, without the checkbox. When `_SameSettingsRadioButton` becomes checked, its handler calls `_ClearLogonControls`, which clears both text boxes. The `_LogonRadioButton` handler deletes the same-as-POP3 attribute when it is checked, but it puts nothing back into the boxes. A user who clicks the wrong radio button and corrects it at once therefore has to type everything again.

Take a form with the separate login selected, login `user`, a freshly typed password and NTLM. Unchecking and rechecking the box currently gives the POP3 mode, empty boxes and None. With the new behaviour, `_KeptMode` is `Logon`, `_KeptAuthTypeIndex` is 2 and `_KeptLogin` is `user`, so checking the box selects the logon radio button, refills both boxes and selects NTLM again. An account that was loaded with authentication off still gets the POP3 mode and None on the first tick, because those are the values set by `_ForgetKeptSettings`.

I considered leaving the boxes filled and only disabling them. That needs the least code, but `_ClearLogonControls` relies on `TextChanged` to record an empty login and to flag the password when the user picks the POP3 credentials. If the text stayed, the old login would remain as the recorded value in a mode that does not use it. Keeping the values aside and still clearing the controls leaves what is recorded in the POP3 and off states as it is today.

I need to know which mode is being left, and the radio buttons cannot tell me reliably. When one radio button in a group box is checked, Windows Forms unchecks its sibling before the `CheckedChanged` handler of the checked button runs. By then `_LogonRadioButton.Checked` is already false, although the boxes still hold the text. An explicit `_Mode` field solves this: `_KeepLogonSettings` copies the boxes only while `_Mode` is `Logon`, and the mode moves on immediately afterwards, so the order of the events does not matter.

The same guard covers a longer path. Suppose the user types `user`, picks the POP3 credentials, unchecks the box, checks it again and then selects the separate login. When the box is unchecked, `_Mode` is `SameAsPop3` and the text boxes are empty, so copying them without a guard would replace `user` with an empty string. With the guard, the earlier login survives and comes back at the last step.

The password needs more care than the login. An existing password is probably represented in the box only by a placeholder, and putting that placeholder back through `TextChanged` would flag it as a new password to be saved. I therefore keep the password text only when `_PasswordDirty` is set, and an empty string otherwise. A user who never touched the stored password gets the login back but sees an empty password box, as happens today. A password typed before the last save is treated the same way, because the flag is probably cleared once saving completes.

Restoring has to go through the ordinary control events, not around them. Assigning `_UserTextBox.Text` while `_Loading` is false raises the change handler, which should record the login again after unchecking the box deleted it. The method follows the same route as today's None: `_UpdateEnabledState` assigns the combo index and then records the matching type explicitly. The explicit call still matters, because the combo keeps its selection while it is disabled, so assigning the same index raises no event.

The restored method means that the relation between combo index and `AuthenticationType` is needed in a third place. At present it is written out twice, once as a switch when the account is loaded and once as a mirrored switch in `_ComboBoxAuthType_SelectedIndexChanged`. I replace both with one array, `_AuthTypeByIndex`, in the same order: None, PLAIN, NTLM, CRAM_MD5, DIGEST_MD5. The stored integers do not change. A stored value that is not in the array still shows as index 0, and an index of -1 still records nothing.

Loading has one gap that would become harmful here. When the auth type attribute is missing, the present code does not assign the combo at all, so it keeps whatever was selected before. Until now, checking the box always overwrote that with None. Once the form remembers the selection, a leftover NTLM from an earlier account could be kept and then recorded for this one. Selecting index 0 for a missing attribute removes that risk, and because this happens while `_Loading` is set, it records nothing. The visible effect is that such an account shows None instead of a blank or stale entry.

The kept values belong to one account, so their lifetime has to be limited. `ActivateRoutine` discards them before it reads anything, and then derives `_Mode` from the controls once they are populated. `Shutdown` discards them too, before it unchecks the box. That uncheck happens with `_Loading` set, and the checkbox handler keeps settings only when `_Loading` is false, so nothing is captured again on the way out. I deliberately do not discard them on save, since correcting a choice after a save is just as reasonable as before it.

Several comments become false and have to change with the code. The checkbox summary says that checking always selects the same-settings button and resets the type to None, the comments in `_UpdateEnabledState` say the same about the method, and the note above `InitializeComponent` speaks of several mappings that depend on the item order. The header also needs a sentence about the kept settings, because without it the extra fields look like a second copy of the control state.

A test should pin down the round trip through the checkbox from the separate login, with the login, typed password and NTLM all restored and recorded, and the same trip through the two radio buttons. It should also check the longer path where the box is toggled while the POP3 mode is active. An untouched stored password must come back as an empty box, never as placeholder text. Finally, opening an account that has NTLM and then one without a stored method should show None, and checking the box on an account loaded with authentication off should still give the POP3 mode with None.

@@ -7,7 +7,8 @@
  * is never written as an attribute; it is only flagged dirty and handed, with the security
  * supplier, to a DefferedPasswordSaver in SaveRoutine. _Loading and _InCheckedChange stop event
  * cascades between the checkbox, the two radio buttons and the combo from feeding back into each
- * other.
+ * other. While the form is active, the settings of a mode the user leaves are kept in the _Kept
+ * fields, so that going back to that mode restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
             "InternetMail transport",
             "Dravodor.JalmeZo.InternetMail.Transport.SecuritySupplier" );
 
+      /// <summary>
+      /// The auth type behind each combo item, in the order the items are loaded from resources.
+      /// </summary>
+      private static readonly AuthenticationType[] _AuthTypeByIndex =
+      {
+         AuthenticationType.None,
+         AuthenticationType.PLAIN,
+         AuthenticationType.NTLM,
+         AuthenticationType.CRAM_MD5,
+         AuthenticationType.DIGEST_MD5
+      };
+
+      private enum AuthMode
+      {
+         Off,
+         SameAsPop3,
+         Logon
+      }
+
+      /// <summary>
+      /// The mode in effect. It is tracked apart from the radio buttons because one of them is
+      /// already unchecked when the handler of the other one runs.
+      /// </summary>
+      private AuthMode _Mode = AuthMode.Off;
+
+      /// <summary>
+      /// What the user had before leaving a mode; _ForgetKeptSettings sets the defaults again on
+      /// every activation and in Shutdown.
+      /// </summary>
+      private AuthMode _KeptMode = AuthMode.SameAsPop3;
+      private int _KeptAuthTypeIndex;
+      private string _KeptLogin = string.Empty;
+      private string _KeptPassword = string.Empty;
+
 
       #region Constructor
       public OutgoingServerForm()
@@ -82,6 +117,7 @@
          {
             base.ActivateRoutine();
             _SecuritySupplier.Session = ObjectHolder.Session;
+            _ForgetKeptSettings();
             
 #region Get values
             IObjectPropertyHolder sameAsPop3Prop =
@@ -141,29 +177,19 @@
             IObjectPropertyHolder authTypeProp =
                ObjectHolder[ ExternalPop3Account.Attributes.SmtpAuthType.Tag ];
 
-            // The index order 0 None, 1 PLAIN, 2 NTLM, 3 CRAM_MD5, 4 DIGEST_MD5 must match both
-            // the resource item order and _ComboBoxAuthType_SelectedIndexChanged. Unknown values
-            // show as None, and a missing attribute leaves the previous selection in place.
-            if ( authTypeProp.Exists )
-               switch ( (AuthenticationType)authTypeProp.IntValue )
-               {
-                  case AuthenticationType.CRAM_MD5:
-                     _ComboBoxAuthType.SelectedIndex = 3;
-                     break;
-                  case AuthenticationType.NTLM:
-                     _ComboBoxAuthType.SelectedIndex = 2;
-                     break;
-                  case AuthenticationType.PLAIN:
-                     _ComboBoxAuthType.SelectedIndex = 1;
-                     break;
-                  case AuthenticationType.DIGEST_MD5:
-                     _ComboBoxAuthType.SelectedIndex = 4;
-                     break;
-                  case AuthenticationType.None:
-                  default:
-                     _ComboBoxAuthType.SelectedIndex = 0;
-                     break;
-               }
+            // Unknown values and a missing attribute both show as None, so a selection left over
+            // from another account is never kept as a choice made for this one.
+            _ComboBoxAuthType.SelectedIndex =
+               authTypeProp.Exists
+                  ? _IndexOfAuthType( (AuthenticationType)authTypeProp.IntValue )
+                  : 0;
+
+            if ( !_UseAuthCheckBox.Checked )
+               _Mode = AuthMode.Off;
+            else if ( _LogonRadioButton.Checked )
+               _Mode = AuthMode.Logon;
+            else
+               _Mode = AuthMode.SameAsPop3;
          }
          finally
          {
@@ -173,8 +199,8 @@
 
       #region Designer code
       /// <summary>
-      /// The combo's five items are loaded from resources in a fixed order, and the
-      /// index-to-auth-type mappings elsewhere in the class depend on that order.
+      /// The combo's five items are loaded from resources in a fixed order, and
+      /// _AuthTypeByIndex depends on that order.
       /// </summary>
       private void InitializeComponent()
       {
@@ -302,14 +328,24 @@
       #endregion
 
       /// <summary>
-      /// Turning authentication off clears every control and, outside loading, deletes all four
-      /// SMTP auth attributes. Turning it on selects the same-settings radio button, whose handler
-      /// records that flag; the _UpdateEnabledState call below then resets the auth type to None.
+      /// Turning authentication off clears every control and, outside loading, keeps the current
+      /// settings aside and deletes all four SMTP auth attributes. Turning it on selects the kept
+      /// mode, or the same-settings radio button if there is none; the handler of that button
+      /// records the choice, and the _UpdateEnabledState call below applies the kept auth type.
       /// </summary>
       private void _UseAuthCheckBox_CheckedChanged( object sender, EventArgs e )
       {
          if ( !_UseAuthCheckBox.Checked )
          {
+            if ( !_Loading )
+            {
+               // Must come before the controls are cleared.
+               _KeepLogonSettings();
+               _KeptMode = _Mode;
+               _KeptAuthTypeIndex = _ComboBoxAuthType.SelectedIndex;
+               _Mode = AuthMode.Off;
+            }
+
             _ClearControls();
 
             if ( !_Loading )
@@ -320,6 +356,10 @@
                ProcessValueDeleted(ExternalPop3Account.Attributes.SmtpPassword.Tag);
             }
          }
+         else if ( !_Loading && ( _KeptMode == AuthMode.Logon ) )
+         {
+            _LogonRadioButton.Checked = true;
+         }
          else
          {
             _SameSettingsRadioButton.Checked = true;
@@ -358,6 +398,45 @@
          _LogonRadioButton.Checked = false;
          _UserTextBox.Clear();
          _PasswordTextBox.Clear();
+      }
+
+      /// <summary>
+      /// Copies the login boxes aside, but only when the separate login is the mode being left; in
+      /// the other modes the boxes are empty and would overwrite what was kept earlier.
+      /// </summary>
+      private void _KeepLogonSettings()
+      {
+         if ( _Mode != AuthMode.Logon ) return;
+
+         _KeptLogin = _UserTextBox.Text;
+         // An untouched box may hold only the mask of a stored password. Restoring the mask would
+         // save it as the password, so only text typed since the last save is kept.
+         _KeptPassword = _PasswordDirty ? _PasswordTextBox.Text : string.Empty;
+      }
+
+      /// <summary>
+      /// Called outside loading, so the TextChanged handlers record the restored login and flag a
+      /// restored password for saving.
+      /// </summary>
+      private void _RestoreLogonSettings()
+      {
+         _UserTextBox.Text = _KeptLogin;
+         _PasswordTextBox.Text = _KeptPassword;
+      }
+
+      private void _ForgetKeptSettings()
+      {
+         _Mode = AuthMode.Off;
+         _KeptMode = AuthMode.SameAsPop3;
+         _KeptAuthTypeIndex = 0;
+         _KeptLogin = string.Empty;
+         _KeptPassword = string.Empty;
+      }
+
+      private static int _IndexOfAuthType( AuthenticationType authType )
+      {
+         // IndexOf gives -1 for an unknown type, which is shown as None.
+         return Math.Max( 0, Array.IndexOf( _AuthTypeByIndex, authType ) );
       }
 
       /// <summary>
@@ -373,14 +452,14 @@
          _ComboBoxAuthType.Enabled =
             _UseAuthCheckBox.Checked;
 
-         // Outside of load, a refresh from the checkbox resets the auth type to None and records
-         // that change; a radio button change (_InCheckedChange) keeps the chosen auth type.
+         // Outside of load, a refresh from the checkbox applies the kept auth type, None by
+         // default, and records it; a radio button change (_InCheckedChange) keeps the chosen one.
          if ( _ComboBoxAuthType.Enabled && !_Loading && !_InCheckedChange )
          {
-            // Changing SelectedIndex also raises _ComboBoxAuthType_SelectedIndexChanged, which
-            // records None as well.
-            _ComboBoxAuthType.SelectedIndex = 0;
-            _ProcessValueChangeOnAuthType( AuthenticationType.None );
+            // The combo raises no event when the index is already selected, so the type is also
+            // recorded explicitly.
+            _ComboBoxAuthType.SelectedIndex = _KeptAuthTypeIndex;
+            _ProcessValueChangeOnAuthType( _AuthTypeByIndex[ _KeptAuthTypeIndex ] );
          }
 
          _UserTextBox.Enabled =
@@ -406,6 +485,9 @@
             {
                ProcessValueChanged(ExternalPop3Account.Attributes.SmtpAuthorizationSamePop3.Tag, false, true);
                _LogonRadioButton.Checked = false;
+               // The boxes still hold their text here, even though the logon button is unchecked.
+               _KeepLogonSettings();
+               _Mode = AuthMode.SameAsPop3;
                // _Loading is false here, so clearing the boxes records an empty login and flags
                // the password for saving.
                _ClearLogonControls();
@@ -481,6 +563,7 @@
       {
          Disposable.TryDisposeAndClear( ref _DefferedPasswordSaver );
          _SecuritySupplier.Session = null;
+         _ForgetKeptSettings();
          _Dirty = false;
          _PasswordDirty = false;
          // Unchecking here runs the checkbox handler, which clears every control. _Loading is
@@ -513,6 +596,8 @@
             {
                _SameSettingsRadioButton.Checked = false;
                ProcessValueDeleted(ExternalPop3Account.Attributes.SmtpAuthorizationSamePop3.Tag);
+               _Mode = AuthMode.Logon;
+               _RestoreLogonSettings();
             }
             _SetDirty();
             _UpdateEnabledState();
@@ -549,26 +634,10 @@
       {
          if ( _Loading ) return;
 
-         // Mirrors the mapping in ActivateRoutine; any other index, such as -1 when nothing is
-         // selected, records nothing.
-         switch ( _ComboBoxAuthType.SelectedIndex )
-         {
-            case 0:
-               _ProcessValueChangeOnAuthType( AuthenticationType.None );
-               break;
-            case 1:
-               _ProcessValueChangeOnAuthType( AuthenticationType.PLAIN );
-               break;
-            case 2:
-               _ProcessValueChangeOnAuthType( AuthenticationType.NTLM );
-               break;
-            case 3:
-               _ProcessValueChangeOnAuthType( AuthenticationType.CRAM_MD5 );
-               break;
-            case 4:
-               _ProcessValueChangeOnAuthType( AuthenticationType.DIGEST_MD5 );
-               break;
-         }
+         // An index outside the table, such as -1 when nothing is selected, records nothing.
+         int index = _ComboBoxAuthType.SelectedIndex;
+         if ( ( index >= 0 ) && ( index < _AuthTypeByIndex.Length ) )
+            _ProcessValueChangeOnAuthType( _AuthTypeByIndex[ index ] );
       }
    
       #region public override void ActionPerform(string actionUniqueName)
